HighlightingTextBlock paints every match in the same colours, so a find-next screen cannot show which hit the user is on. Let callers pick one match by its zero-based position in HighlightedText through CurrentMatchIndex, with its own CurrentMatchBackground and CurrentMatchForeground. The default of -1, or a position with no match, means none is current, and the control then looks as it does now. Moving the current match must show at once without redrawing the text. A change to any highlight colour, or to IsEnabled, must also show at once; today such a change stays unseen until the next redraw.

I start from how a match gets its colours. In the loop over highlightTextValues, each non-empty match becomes a new Run whose Background is HighlightedTextBackground and whose Foreground is HighlightedTextForeground when the control is enabled, or the plain Foreground when it is not. Nothing there depends on which match it is, and the Run goes straight into Inlines without being remembered. So a caller has no means to single one match out, and the control itself has no handle on a match once it is drawn.

The second weakness sits in the same few lines. The colours are read once, while the Run is built. The metadata for HighlightedTextBackground and HighlightedTextForeground carries only a default brush and no change callback, and OnPropertyChanged reacts to ForegroundProperty alone. Changing a highlight brush or disabling the control therefore leaves the drawn runs in their old colours until something else causes a rebuild.

These two belong together. If the current match moves, the run it leaves has to be painted again as an ordinary match, with whatever HighlightedTextBackground holds at that moment. If the brush has changed since the text was drawn, that one run would take the new colour while its neighbours kept the old one, and the result would look like a fault in the new feature. Painting has to follow live values for all matches, not only for the current one.

The simplest route would be to call SetText(Text, HighlightedText) from every new callback, as the Foreground branch does. I do not want that, for two reasons. Stepping through hits would clear and recreate every run to recolour two of them. Worse, a new Text is drawn with null matches, and the stored ones come back only when SetText reruns with them. If a caller changes Text and then resets the position before supplying fresh matches, a rebuild would lay the old matches over the new string, at the wrong places or past its end, where Substring throws.

So I separate drawing from painting. SetText goes on deciding which runs exist, and it also records the run of each match in a list, _matchRuns. A small method, PaintMatchRun, colours one run from the present property values, and PaintMatchRuns does so for all of them. Painting only touches runs that are already on screen, so it cannot bring stale matches back.

Take the text "abcabc" with matches for "b" at 1 and 4. The present lines give the runs "a", "b", "ca", "b", "c", and both "b" runs are black on yellow by default. Under the new lines the runs are the same five, and with CurrentMatchIndex at -1 the colours are the same too. With CurrentMatchIndex at 1, the second "b" is black on orange and the first stays yellow. Going from 1 to 0 paints exactly two runs: position 1 returns to yellow and position 0 turns orange.

Empty matches need care, because the present loop adds no run for them. The pattern "b*" on "abc" matches empty at 0, "b" at 1, then empty at 2 and at 3. If I recorded only real runs, "b" would sit at position 0 of my list while it is position 1 in HighlightedText, and the wrong index would light it. I therefore store a null for an empty match, so that the two positions always agree, and PaintMatchRun steps over nulls. Choosing an empty match marks nothing, which is fair, since there are no characters to colour.

An index outside the matches should not throw, nor be forced into range. With bindings, the index can easily arrive before HighlightedText or before the template. If I coerced it against the matches known at that time, a valid 3 could be turned into something else. Leaving the value alone and treating a position with no run as no current match makes the order of assignment irrelevant, because SetText paints each run as it records it and reads CurrentMatchIndex then.

The same reasoning covers a change of Text. That draw has no matches, so the list is emptied together with Inlines and nothing is current. When new matches are set, the index applies to them as it stands. I do not reset it to -1 behind the caller's back, since that would write over a value the caller owns; a screen that starts a new search sets the position it wants.

For a disabled control I keep the present rule and extend it: every match, the current one included, takes the ordinary Foreground but keeps its highlight background. The current match thus remains recognisable by its background. IsEnabled belongs to the base class, so I catch it in OnPropertyChanged beside Foreground, in a branch that only paints. The Foreground branch keeps its full rebuild, because that rebuild also brings stored matches back after a change of Text, and I do not want to alter that here.

The index callback receives the old and new values, and by then reading the property yields the new one. Painting both positions through the same method is therefore enough: the old one no longer equals CurrentMatchIndex and gets the ordinary brushes, and the new one does and gets the current ones. The four brushes share one callback that paints everything, because two of them may affect several runs and such changes are rare.

For compatibility, the two existing brush properties keep their names and defaults, and the three new properties do nothing until an index is set. I know that ToolLabelView clears TextDecorationsProperty of this control on a text block, and that property is not involved. What existing callers will notice is that a changed highlight brush or enabled state now appears immediately, which is the wanted result. The comments need to follow: not every change goes through SetText any more, and the shared default brushes now serve four properties instead of two.

I leave scrolling to the current match out. The control does not know whether its host scrolls at all, and a jump caused by a mere property change could surprise one that does. It can be considered separately if a screen needs it.

Tests should apply a template with the named part and look at the inline runs. I would pin the "abcabc" case with the index at -1, 1, 0 and 7, and check that the Run instances are the same objects before and after a move, which proves that nothing is rebuilt. The "b*" case guards the alignment of positions. Others should set the index before the matches, change each of the four brushes after drawing, toggle IsEnabled both ways, and change Text to a shorter string followed by a move of the index, which must neither throw nor bring back highlights.

@@ -1,14 +1,17 @@
 /*
  * Displays a string with chosen stretches highlighted by rebuilding the inline runs of a TextBlock
  * found in the control template whenever the text, the regex matches or the foreground changes.
- * Every change path funnels into SetText, which does nothing until OnApplyTemplate has located the
+ * Those changes funnel into SetText, which does nothing until OnApplyTemplate has located the
  * template part. Applying the template then renders whatever Text and HighlightedText hold at that
  * moment. The matches split the text into plain and highlighted runs, and highlighted runs take
- * the highlight brushes. The automation peer wraps the inner TextBlock and reports an automation
- * id taken from this control.
+ * the highlight brushes, except that the match at CurrentMatchIndex takes the current match
+ * brushes. A change to that index, to one of these brushes or to IsEnabled only repaints the
+ * match runs already drawn and leaves the text alone. The automation peer wraps the inner
+ * TextBlock and reports an automation id taken from this control.
  */
 namespace Obtanix.ToolKitWpf.Controls
 {
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Automation;
@@ -25,10 +28,13 @@
     public class HighlightingTextBlock : Control
     {
         /// <summary>
-        /// Shared brushes used only as metadata defaults for the two highlight brush properties.
+        /// Shared brushes used only as metadata defaults for the highlight and current match brush
+        /// properties.
         /// </summary>
         private static readonly Brush DefaultHighlightBackground = new SolidColorBrush(Colors.Yellow);
         private static readonly Brush DefaultHighlightForeground = new SolidColorBrush(Colors.Black);
+        private static readonly Brush DefaultCurrentMatchBackground = new SolidColorBrush(Colors.Orange);
+        private static readonly Brush DefaultCurrentMatchForeground = new SolidColorBrush(Colors.Black);
 
         public static readonly DependencyProperty TextProperty = TextBlock.TextProperty.AddOwner(
             typeof(HighlightingTextBlock), new PropertyMetadata(string.Empty, OnTextPropertyChanged));
@@ -59,12 +65,40 @@
 
         public static readonly DependencyProperty HighlightedTextBackgroundProperty = DependencyProperty.Register(
             "HighlightedTextBackground", typeof(Brush), typeof(HighlightingTextBlock),
-            new FrameworkPropertyMetadata(DefaultHighlightBackground));
+            new FrameworkPropertyMetadata(DefaultHighlightBackground, OnHighlightAppearanceChanged));
         public static readonly DependencyProperty HighlightedTextForegroundProperty = DependencyProperty.Register(
             "HighlightedTextForeground", typeof(Brush), typeof(HighlightingTextBlock),
-            new FrameworkPropertyMetadata(DefaultHighlightForeground));
+            new FrameworkPropertyMetadata(DefaultHighlightForeground, OnHighlightAppearanceChanged));
+
+        /// <summary>
+        /// Zero-based position in HighlightedText of the match drawn as the current one. Any value
+        /// without a match at that position, such as the default -1, means that none is current;
+        /// the value is kept as set, so it may arrive before the matches do.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMatchIndexProperty = DependencyProperty.Register(
+            "CurrentMatchIndex", typeof(int), typeof(HighlightingTextBlock),
+            new FrameworkPropertyMetadata(NoCurrentMatch, OnCurrentMatchIndexChanged));
+
+        /// <summary>
+        /// These take the place of the two highlight brushes for the current match only.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMatchBackgroundProperty = DependencyProperty.Register(
+            "CurrentMatchBackground", typeof(Brush), typeof(HighlightingTextBlock),
+            new FrameworkPropertyMetadata(DefaultCurrentMatchBackground, OnHighlightAppearanceChanged));
+        public static readonly DependencyProperty CurrentMatchForegroundProperty = DependencyProperty.Register(
+            "CurrentMatchForeground", typeof(Brush), typeof(HighlightingTextBlock),
+            new FrameworkPropertyMetadata(DefaultCurrentMatchForeground, OnHighlightAppearanceChanged));
 
         private const string HighlightTextBlockName = "PART_HighlightTextBlock";
+
+        private const int NoCurrentMatch = -1;
+
+        /// <summary>
+        /// The run drawn for each match, at the same position as the match has in the collection
+        /// last drawn. Holds null for an empty match, which has no run, and is empty while the text
+        /// is drawn without highlighting.
+        /// </summary>
+        private readonly List<Run> _matchRuns = new List<Run>();
 
         /// <summary>
         /// Stays null until OnApplyTemplate finds the named part, and SetText returns early while
@@ -89,7 +123,8 @@
         /// <summary>
         /// Passes null for the matches, so a new Text is drawn without highlighting until
         /// HighlightedText, Foreground or the template changes and SetText reruns with the stored
-        /// matches.
+        /// matches. Until then no match is shown as current either, whatever CurrentMatchIndex
+        /// holds.
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -145,6 +180,40 @@
         {
             get { return (Brush)GetValue(HighlightedTextForegroundProperty); }
             set { SetValue(HighlightedTextForegroundProperty, value); }
+        }
+
+        public int CurrentMatchIndex
+        {
+            get { return (int)GetValue(CurrentMatchIndexProperty); }
+            set { SetValue(CurrentMatchIndexProperty, value); }
+        }
+
+        public Brush CurrentMatchBackground
+        {
+            get { return (Brush)GetValue(CurrentMatchBackgroundProperty); }
+            set { SetValue(CurrentMatchBackgroundProperty, value); }
+        }
+
+        public Brush CurrentMatchForeground
+        {
+            get { return (Brush)GetValue(CurrentMatchForegroundProperty); }
+            set { SetValue(CurrentMatchForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the match that stops being current and the one that becomes current change colour,
+        /// so only these two are repainted.
+        /// </summary>
+        private static void OnCurrentMatchIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hltb = (HighlightingTextBlock)d;
+            hltb.PaintMatchRun((int)e.OldValue);
+            hltb.PaintMatchRun((int)e.NewValue);
+        }
+
+        private static void OnHighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightingTextBlock)d).PaintMatchRuns();
         }
 
         /// <summary>
@@ -160,6 +229,7 @@
             }
 
             _highlightTextBlock.Inlines.Clear();
+            _matchRuns.Clear();
 
             // no highlight text supplied, so add all text
             if ((highlightTextValues == null) || (highlightTextValues.Count == 0))
@@ -182,16 +252,17 @@
                     _highlightTextBlock.Inlines.Add(new Run(normalText));
                 }
 
+                // An empty match is recorded as null, so that positions in _matchRuns stay equal to
+                // positions in the matches.
+                Run matchRun = null;
                 if (highlightText.Length > 0)
                 {
-                    // A disabled control draws highlighted text in its normal foreground while
-                    // keeping the highlight background.
-                    _highlightTextBlock.Inlines.Add(new Run(highlightText)
-                    {
-                        Background = HighlightedTextBackground,
-                        Foreground = IsEnabled ? HighlightedTextForeground : Foreground
-                    });
+                    matchRun = new Run(highlightText);
+                    _highlightTextBlock.Inlines.Add(matchRun);
                 }
+
+                _matchRuns.Add(matchRun);
+                PaintMatchRun(_matchRuns.Count - 1);
 
                 lastHighlightEnd = highlightTextValue.Index + highlightTextValue.Length;
             }
@@ -202,9 +273,44 @@
                 _highlightTextBlock.Inlines.Add(new Run(restOfMainText));
             }
         }
+
+        /// <summary>
+        /// Recolours every match run already drawn. Unlike SetText it never brings back stored
+        /// matches that may belong to an earlier Text.
+        /// </summary>
+        private void PaintMatchRuns()
+        {
+            for (var matchIndex = 0; matchIndex < _matchRuns.Count; matchIndex++)
+            {
+                PaintMatchRun(matchIndex);
+            }
+        }
+
+        /// <summary>
+        /// Colours the run of one match from the present property values. Does nothing for a
+        /// position that has no run.
+        /// </summary>
+        private void PaintMatchRun(int matchIndex)
+        {
+            if (matchIndex < 0 || matchIndex >= _matchRuns.Count || _matchRuns[matchIndex] == null)
+            {
+                return;
+            }
+
+            var matchRun = _matchRuns[matchIndex];
+            var isCurrent = matchIndex == CurrentMatchIndex;
+            var highlightForeground = isCurrent ? CurrentMatchForeground : HighlightedTextForeground;
+
+            // A disabled control draws highlighted text in its normal foreground while keeping the
+            // highlight background, so the current match can still be told apart.
+            matchRun.Background = isCurrent ? CurrentMatchBackground : HighlightedTextBackground;
+            matchRun.Foreground = IsEnabled ? highlightForeground : Foreground;
+        }
+
         /// <summary>
         /// Foreground feeds the colour of highlighted runs when disabled, so a change to it
-        /// rebuilds all runs.
+        /// rebuilds all runs. IsEnabled only decides which foreground the match runs take, so a
+        /// change to it repaints them.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -213,6 +319,10 @@
             if (e.Property == ForegroundProperty)
             {
                 SetText(Text, HighlightedText);
+            }
+            else if (e.Property == IsEnabledProperty)
+            {
+                PaintMatchRuns();
             }
         }
 
